When an item of a game template has several conditions and a later one is of an unsupported type, the item is dropped, but the handlers built for its earlier conditions have already been injected. They stay behind with no progress that anyone can look up, and each further observation of the same template leaves more of them.

An item that cannot be fully supported should leave no injected handlers behind, wherever in its conditions the unsupported one sits. It should still be logged, left uncached and tried again later. Items whose conditions are all supported should be tracked as they are today.

CreateGameplayChallenge does everything in one pass over the conditions of an item. For each one it obtains a handler, injects it and adds it to a ChallengeProgress that is still only a local variable. The progress goes into _challengeProgress after the loop has finished. If a condition is unsupported, the catch logs the exception and returns, which skips that Add.

The return undoes nothing that earlier iterations did. Injection is a step with effects outside this method: it hands the object to the injector, which fills its dependencies and runs any post-construct step. A handler that counts wins probably starts listening for finished games at that point, though its own class would have to confirm that. Whatever it does there, doing it for an item that is about to be abandoned is wrong, because the progress holding the handler is never cached and no caller can reach it.

Take an item with two conditions, H2H_WIN followed by a type the factory does not know. Today the first handler is created, injected and added to the local progress; then the second condition throws, the error is logged and the method returns. One injected handler is left over and nothing is cached. Since the item is not cached, the next ObserveGameProgress tries it again, so three observations leave three such handlers. LoadGameTemplatePageCommand calls ObserveGameProgress when it handles a template, so repeats are likely in ordinary use. With the two conditions swapped, the throw comes first and nothing is left behind, so the fault also depends on the order of the conditions.

The cause is that the decision whether an item is supported is mixed with the work that assumes it is. I want to separate the two: first create a handler for every condition, and only if all of them exist inject them, add them to the progress and cache it. The creation loop moves into a private method, CreateConditionHandlers, which returns the handlers, or null once a condition has failed. For the example above the new code creates the first handler, fails on the second, logs, gets null and returns before any injection. Three observations then leave zero injected handlers, and the discarded objects are plain garbage provided their constructor does nothing beyond storing its arguments, which is worth a quick check.

I considered cleaning up in the catch instead, by undoing the injection of the handlers already processed. That needs every handler to know how to detach itself, and it would still let them be live for a moment. Skipping only the unsupported condition and keeping the rest is another possibility, but it would change the meaning of the challenge: an item could look complete with one requirement silently missing. Caching a marker for failed items would stop the repeats but not the first leftover, and it would end the retry that the existing comment describes.

For supported items the outcome stays the same. With H2H_WIN and TOURNAMENT_WIN, today's sequence is create, inject, add, then the same three for the second. The new sequence creates both, then injects and adds each in turn. The progress receives the same two handlers in the same order, each injected before it is added, and is cached once. An item with no conditions yields an empty list rather than null, so it still gets an empty progress cached.

One limit remains. An exception from Injector.Inject itself is outside the catch today and stays outside it, so it still reaches the caller, and handlers injected before it are not rolled back. That is a wiring error rather than an unsupported item, and I leave it alone. The comments at the top of the file and in the factory describe the old arrangement, so they have to follow the new one.

A test should use a mock injector and an item with a supported condition before an unsupported one, and pin that Inject is never called, even after several observations. A second case should check that two supported conditions give exactly two injections, in condition order, and that observing the template again adds none.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches challenge progress for each item of a game template, keyed by the item's
  * template. ObserveGameProgress skips items already tracked and hands the rest to
- * CreateGameplayChallenge. That method turns each item condition into a handler through the
- * factory, injects it and adds it to a new ChallengeProgress. GetChallengeProgress then looks the
- * result up.
+ * CreateGameplayChallenge. That method has CreateConditionHandlers turn every item condition into
+ * a handler through the factory. Only once all of them exist does it inject each one and add it to
+ * a new ChallengeProgress. GetChallengeProgress then looks the result up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,28 @@
 
         private void CreateGameplayChallenge(GameTemplate gameTemplate, GameTemplateItem item)
         {
+            // Every handler is created before any is injected, so an item that turns out to be
+            // unsupported leaves no injected handler behind.
+            var conditionHandlers = CreateConditionHandlers(gameTemplate, item);
+            if (conditionHandlers == null)
+            {
+                return;
+            }
+
             var progress = new ChallengeProgress();
+            foreach (var conditionHandler in conditionHandlers)
+            {
+                Injector.Inject(conditionHandler, false);
+                progress.AddCondition(conditionHandler);
+            }
+
+            _challengeProgress.Add(item.ItemTemplate, progress);
+        }
+
+        // Returns null when any condition of the item is unsupported.
+        private IList<ChallengeConditionHandler> CreateConditionHandlers(GameTemplate gameTemplate, GameTemplateItem item)
+        {
+            var conditionHandlers = new List<ChallengeConditionHandler>();
             foreach (var condition in item.ItemConditions)
             {
                 ChallengeConditionHandler conditionHandler;
@@ -58,16 +79,16 @@
                 catch (Exception e)
                 {
                     DlLogger.LogError(e);
-                    // An unsupported condition drops the whole item: the return skips the Add, so
-                    // nothing is cached and a later ObserveGameProgress tries that item again.
-                    return;
+                    // An unsupported condition drops the whole item: on null the caller skips both
+                    // the injection and the Add, so nothing is cached and a later
+                    // ObserveGameProgress tries that item again.
+                    return null;
                 }
 
-                Injector.Inject(conditionHandler, false);
-                progress.AddCondition(conditionHandler);
+                conditionHandlers.Add(conditionHandler);
             }
 
-            _challengeProgress.Add(item.ItemTemplate, progress);
+            return conditionHandlers;
         }
 
         public IChallengeProgress GetChallengeProgress(ItemTemplate item)
@@ -81,7 +102,7 @@
         private ChallengeConditionHandler CreateChallengeConditionHandler(ItemCondition condition, GameTemplate gameTemplate)
         {
             // H2H_WIN, TOURNAMENT_WIN and JACKPOT_WIN all map to FinishGameHandler, which counts
-            // wins of this template. Any other type throws, and CreateGameplayChallenge catches
+            // wins of this template. Any other type throws, and CreateConditionHandlers catches
             // that.
             switch (condition.ParameterType)
             {
